An effectiveness rating accepts any number as its default PFD, and validation never mentions it. A rating with a default PFD of 10 or -0.1 passes as clean, although a PFD is a probability, and LOPA calculations pick the value up from there. Validation should report an effectiveness whose default PFD is not a number from 0 to 1, against that property, next to the existing complaints about an empty name or code. Zero must stay acceptable, since it means no default has been given. Setting such a value, or opening a case file that contains one, must keep working.

Validate on Effectiveness looks at two things only: Description and Code, each of which must be neither null nor zero length. LP_DefaultPFD is not examined there, and its setter says outright that it checks no range and keeps any double as given, negative ones included. So a rating can hold a default PFD that makes no sense as a probability, and nothing in this class ever tells the user.

That matters because the number is consumed elsewhere. BowTieControl hands out Effectiveness.LP_DefaultPFD from one of its getters, and LopaUtils returns it whenever it is greater than 0.0. A value above 1 therefore goes straight through that test. A negative value fails it and is treated just like the unset 0, so the user's entry is quietly ignored. Both are easy slips: someone thinking in percent types 10 where 0.1 is meant, or a stray minus sign gets in.

The first alternative is to refuse the value in the setter. I decide against that, because Deserialize assigns through the setters, as the comment at the top of the class says. An exception there would probably stop a case file from opening over one bad rating that was accepted when it was saved. Clamping in the setter is worse, since it would silently turn 10 into 1 and change saved data behind the user's back. Validate is already where this class reports content problems without blocking assignment, so the range rule belongs there and the setter keeps storing what it is given.

The accepted range is 0 to 1 with both ends included. Zero has to pass: the field starts at 0 and stays there unless something is set or loaded, so rejecting it would flag every rating for which nobody uses the LOPA side. One is a legitimate if pessimistic probability, a barrier that always fails, so it passes too. I write the test as the negation of "at least the minimum and at most the maximum" rather than as "below or above", because NaN compares false with everything. The second form would let NaN through, while the first reports it. Both infinities fall outside the range in either form.

Take a rating with Description "Good", Code "E2" and a default PFD of 10. Today Validate returns an empty array. With the new rule it returns one error, on "LP_DefaultPFD", with the text "Must be between 0 and 1 (0 means not set)". With -0.1 the outcome is the same: nothing today, that single error afterwards. With 0.1, 0 or 1 the array is empty both before and after.

The new check runs last, so the errors for Description and Code keep their order and text, and a rating with an empty name and a PFD of 10 gives the Description error first and the PFD error second. The existing errors take their text from LocalizedStrings. I know of no entry there that fits a numeric range, so the message is a constant in this class for now. It probably ought to move into the localized resources when those are next touched. The constructor argument is presumably a plain string, as the existing calls suggest.

The comments need attention as well. The one in Validate describes the rule as the same as Criticality's, which now holds only for Description and Code. The setter's comment remains true, but it should point to where the range is reported, otherwise the next reader may assume nobody checks it. What still has to be checked is how callers react to validation errors: existing cases with odd values will start to show one, and if some caller refuses to save while errors remain, those users will have to correct the number first.

Tests should pin down the boundaries: no PFD error for 0, 0.1 and 1, and exactly one for -0.1, 1.5, 10, NaN and positive infinity, with the property name LP_DefaultPFD. One test should assign 10 and read 10 back, which fixes the decision that the setter neither throws nor clamps. Another should combine an empty Description with a bad PFD and check the order of the two errors.

@@ -1,7 +1,8 @@
 /*
  * Defines the effectiveness lookup item: code, name, longer description, fill and text colours, a
  * hatch pattern with its colour, and a default PFD shown under the Lopa property category. Setters
- * call EnsureWritable before storing, and Deserialize assigns through them. Serialize writes the
+ * call EnsureWritable before storing, and Deserialize assigns through them. Validate reports an
+ * empty name or code, and a default PFD that is not between 0 and 1. Serialize writes the
  * base data, then the fields, with LP_DefaultPFD last. Deserialize handles three file shapes.
  * Files before Version_0_3 have an integer ID and a partial field set. Current files have the full
  * set. Only files at or after Version_0_3730_cc3_LP add the PFD value. LP_HelpText is a read-only
@@ -40,8 +41,19 @@
         private HatchStyle pattern = (HatchStyle)(-1);
         /// <summary>
         /// Stays 0 unless it is set, or loaded from a file at or after Version_0_3730_cc3_LP.
+        /// 0 means that no default PFD has been given.
         /// </summary>
         private double lpDefaultPFD = 0;
+
+        /// <summary>
+        /// Lowest default PFD that Validate accepts. It is included, because 0 means "not set".
+        /// </summary>
+        private const double MinDefaultPFD = 0.0;
+        /// <summary>
+        /// Highest default PFD that Validate accepts. A PFD is a probability, so 1 is included.
+        /// </summary>
+        private const double MaxDefaultPFD = 1.0;
+        private const string DefaultPFDOutOfRange = "Must be between 0 and 1 (0 means not set)";
 
         public Effectiveness(BowTieCaseFile b) : base(b)
         {
@@ -107,7 +119,8 @@
         {
             get { return lpDefaultPFD; }
             // Unlike the colour setters, this one stores without comparing to the old value. It
-            // checks no range, so any double, including a negative one, is kept as given.
+            // checks no range, so any double, including a negative one, is kept as given. That way
+            // a file holding a bad value can still be loaded; Validate reports the value instead.
             set { EnsureWritable(); lpDefaultPFD = value; }
         }
 
@@ -120,15 +133,26 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a default PFD lies in the accepted range, both ends included.
+        /// </summary>
+        private static bool IsDefaultPFDInRange(double pfd)
+        {
+            // NaN fails both comparisons, so it counts as out of range.
+            return pfd >= MinDefaultPFD && pfd <= MaxDefaultPFD;
+        }
+
         public override ValidationError[] Validate()
         {
-            // Same rule as Criticality: Description then Code, where null or zero length is an
-            // error and whitespace passes.
+            // Same rule as Criticality for Description then Code, where null or zero length is an
+            // error and whitespace passes. The default PFD is checked last.
             List<ValidationError> result = new List<ValidationError>();
             if (Description == null || Description.Length == 0)
                 result.Add(new ValidationError(this, "Description", LocalizedStrings.Validation_CannotBeEmpty));
             if (Code == null || Code.Length == 0)
                 result.Add(new ValidationError(this, "Code", LocalizedStrings.Validation_CannotBeEmpty));
+            if (!IsDefaultPFDInRange(LP_DefaultPFD))
+                result.Add(new ValidationError(this, "LP_DefaultPFD", DefaultPFDOutOfRange));
             return result.ToArray();
         }
 
